The electronic signs service starts the OPC UA server and then immediately reports its work as finished. The server keeps running only because `ApplicationInstance` holds on to it, and nothing ever stops it. When the host shuts down, sessions and endpoints are never closed. A shutdown requested during startup still brings the server up. Startup failures surface wrapped in an `AggregateException` instead of the exception that actually occurred.

The service should stay running for exactly as long as the server is open, and stop the server cleanly when the host cancels. It should skip starting if shutdown was already requested. Startup failures should report the real exception.

Today `ExecuteAsync` is a synchronous method that returns a `Task`. It builds an `ApplicationInstance`, sets it up as a server with the `VmsPlantServer` config section, and then blocks on three calls with `Wait()`: loading the configuration, checking the certificate and starting the server. If all three succeed, it returns `Task.CompletedTask`. If any of them throws, the catch turns the exception into `Task.FromException(e)`. The comment at the end admits the design: the server keeps running because the `ApplicationInstance` holds it, not because the task stays pending.

That comment names the problem. The `cancellationToken` parameter is never read, so the service has no part in the host's shutdown. When the host stops, the `ApplicationInstance` and its server are simply left behind. Nothing calls `Stop` on the server, so sessions are not closed in an orderly way and the endpoints are released only when the process dies. Also, because the task finishes right after start, the host cannot tell the service apart from one that did its job and quit. If `HostedServiceBase` treats a finished `ExecuteAsync` as the end of the service, which is probably the case, the reported state is wrong the whole time the server runs.

A second problem comes from the blocking calls. `Wait()` wraps any failure in an `AggregateException`. `Task.FromException(e)` then stores that wrapper as the fault. Whoever awaits the task gets an `AggregateException` whose inner exception is the real one, for example an error from `LoadApplicationConfiguration` about a missing config section. The comment above `Start` explains the blocking by saying `ExecuteAsync` is not async. That is a choice of this method, not a constraint from the base class, because the override only has to return a `Task`.

I want `ExecuteAsync` to become `async`. It will await the three startup calls, keep its task pending until the token is cancelled, and then stop the server. It is the same lifecycle the base class already hints at with its cancellation token: the work lasts as long as the service runs, and cancellation ends it.

One alternative the code suggests is to keep the synchronous shape and register a callback on `cancellationToken` that calls `application.Stop()`. That would close the server, but the task would still finish at once. The host would still see a finished service, and the blocking and the `AggregateException` would remain. Another alternative is to keep the `ApplicationInstance` in a field and override a stop hook on the base class. I don't want to rely on a hook whose name and timing I would have to guess. Cancellation of the token is the signal this method already receives, so I handle shutdown there. The `ApplicationInstance` can stay a local.

To keep the task pending, I use `Task.Delay(Timeout.Infinite, cancellationToken)`. `Timeout` comes from `System.Threading`, which is already imported. That delay ends with an `OperationCanceledException` when the host cancels. A normal shutdown should not look like a cancelled or failed service, so a small helper catches that exception only when `cancellationToken.IsCancellationRequested` is true and lets the method run on to the stop. After that comes `StopServer(application)`, which calls `application.Stop()` when `application.Server` is set.

Startup needs its own care. If shutdown is requested while the configuration loads or the certificate is checked, starting the server only to tear it down at once is pointless. I call `cancellationToken.ThrowIfCancellationRequested()` right before `Start`. In that case the task ends as cancelled and no server is ever handed to the `ApplicationInstance`.

If `Start` itself fails partway, the `ApplicationInstance` may already hold the server and may have opened some endpoints. So the try block now has a bare catch. It stops the server and then rethrows with `throw;`, which keeps the original exception and stack trace.

A `finally` block is the tempting way to write that cleanup, but there is a catch. If `Stop` throws while a startup exception is in flight, the stop error would replace the startup error. That would hide the very failure the host needs to report. So the failure path uses a variant, `StopServerAfterFailure`, that swallows exceptions from stopping, because the startup failure is the one that matters. On the normal shutdown path I call `StopServer` directly. There an exception from `Stop` is the only error and should fault the task.

`StopServer` checks `application.Server` for null before calling `Stop`. The failure path can run when nothing was ever started, for example when `LoadApplicationConfiguration` throws or the cancellation check fires. As I understand the SDK, `ApplicationInstance.Stop` forwards to the held server without a null check, so calling it blindly would turn a clear startup error into a `NullReferenceException`. The failure variant swallows that anyway, but the normal path should not depend on that.

Here is one example. The host starts the service and later cancels the token during a normal shutdown. Today `ExecuteAsync` returns a task that has already completed before anyone cancels. Cancellation then does nothing, and the server is still open when the process exits. With the new lines, the task is still running after `Start`. Cancelling the token ends the delay, `StopServer` calls `application.Stop()`, and the task completes with `RanToCompletion`.

A second example: `LoadApplicationConfiguration(false)` throws because the section is missing. Today the returned task is faulted, and awaiting it throws an `AggregateException` that wraps the real error. With the new lines, the task is faulted, and awaiting it throws the original exception. `application.Server` is null, so the stop attempt does nothing. A token already cancelled before `Start` used to still start the server and return a completed task. Now it gives a cancelled task and no running server.

The changes that callers would notice are these. `ExecuteAsync` now stays pending while the server runs. It completes after the server has been stopped. It ends cancelled instead of completed when shutdown comes before `Start`. It faults with the original exception rather than an `AggregateException`. The constructor, the `VmsPlantServer` arguments, the config section name and the certificate check arguments stay as they are. The comments that describe the blocking calls and the early return become false, so I rewrite them, update the method's summary and returns text, and add a line to the class summary about the lifecycle.

A test should cover four cases. Let the load fail and check that awaiting the task throws the same exception type as the load failure. Cancel the token before start and check that no server is started. Start normally, check that the task is not completed, then cancel and check that it completes with the server stopped. Make `Start` throw after the server has been handed over and check that the startup exception reaches the awaiter even when stopping also fails.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// The OPCUAElectronicSignsServer microservice implementation.
+    /// It runs the OPC UA server for as long as the host keeps the service running and stops
+    /// the server when the host shuts down.
     /// </summary>
     public class OPCUAElectronicSignsServer
         : HostedServiceBase
@@ -108,12 +110,12 @@
         #region Overrides
         /// <summary>
         /// The actual microservice execution logic.
-        /// Hosts the OPCUA server and keeps it open while the program is running
+        /// Hosts the OPCUA server, keeps it open until the host requests cancellation and then stops it.
         /// </summary>
         /// <param name="cancellationToken">The token used by the <see cref="HostedServiceBase"/> to cancel long running operations.</param>
-        /// <returns>The asynchronous task object to wait on.</returns>
-
-        protected override Task ExecuteAsync(CancellationToken cancellationToken)
+        /// <returns>The asynchronous task object to wait on. It completes once the server has been stopped.</returns>
+
+        protected override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             ApplicationInstance application = new ApplicationInstance();
 
@@ -126,25 +128,90 @@
             {
                 // Loading the configuration has to come first, because the certificate check and
                 // the server start both use it.
-                application.LoadApplicationConfiguration(false).Wait();
+                await application.LoadApplicationConfiguration(false);
 
                 // The first argument is false, so no prompt is shown. The 0 means no minimum key
                 // size is given for the application certificate.
-                application.CheckApplicationInstanceCertificate(false, 0).Wait();
-
-                // The calls block with Wait() because ExecuteAsync is not async. Any exception
-                // from loading, checking the certificate or starting faults the returned task,
-                // so the host logs it and stops instead of running without a server.
-                application.Start(new VmsPlantServer(this.configuration, this.jsonSerializer)).Wait();
-            }
-            catch (Exception e)
-            {
-                return Task.FromException(e);
-            }
-            // This returns right after Start, so the server keeps running because
-            // ApplicationInstance holds it, not because this task stays pending.
-            return Task.CompletedTask;
-        }
+                await application.CheckApplicationInstanceCertificate(false, 0);
+
+                // A shutdown that is requested while the configuration loads or the certificate is
+                // checked skips the start, so no server is brought up only to be torn down again.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any exception from loading, checking the certificate or starting faults the
+                // returned task with the original exception, so the host logs it and stops instead
+                // of running without a server.
+                await application.Start(new VmsPlantServer(this.configuration, this.jsonSerializer));
+            }
+            catch
+            {
+                // A start that fails part way may already have handed the server to
+                // ApplicationInstance, so it is stopped before the failure is passed on.
+                StopServerAfterFailure(application);
+                throw;
+            }
+
+            // The task stays pending while the server runs, so the host sees the service as
+            // running exactly as long as the server is open.
+            await WaitForShutdownAsync(cancellationToken);
+
+            // The host has requested the shutdown, so the server closes its sessions and
+            // endpoints before the service reports that it has stopped.
+            StopServer(application);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Waits until the host requests cancellation.
+        /// </summary>
+        /// <param name="cancellationToken">The token used by the <see cref="HostedServiceBase"/> to end the service.</param>
+        /// <returns>The asynchronous task object that completes when cancellation is requested.</returns>
+        private static async Task WaitForShutdownAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the normal way for the host to end the service, so the wait
+                // completes instead of cancelling the service task.
+            }
+        }
+
+        /// <summary>
+        /// Stops the server held by the application instance, if one has been started.
+        /// </summary>
+        /// <param name="application">The application instance that hosts the server.</param>
+        private static void StopServer(ApplicationInstance application)
+        {
+            if (application.Server is null)
+            {
+                return;
+            }
+
+            application.Stop();
+        }
+
+        /// <summary>
+        /// Stops the server after a failed start without hiding the start failure.
+        /// </summary>
+        /// <param name="application">The application instance that hosts the server.</param>
+        private static void StopServerAfterFailure(ApplicationInstance application)
+        {
+            try
+            {
+                StopServer(application);
+            }
+            catch (Exception)
+            {
+                // The start failure is the exception the host has to report, so an error while
+                // stopping the partly started server must not replace it.
+            }
+        }
+
         #endregion
     }
 }
